A location built from a value item can point at something that does not exist. When the parent structure path contains a step with Instance 0, a structure item's location already stops before that step, but a value item's location keeps the whole path and adds the value's field. Value locations should follow the same rule: stop before the first such step and leave out the value's own field, since it does not belong to the ancestor that remains. A parent without a structure path should count as contributing no steps. Values under fully existing parents must keep their present locations.

BuildLocation treats the two kinds of item differently. For a structure item it takes the structure path and keeps only the leading steps while Instance is not 0, so the resulting field path never goes through an instance numbered 0. For a value item it hands the result of __Parent.GetStructurePath() straight to __PathBuilder.Append and then appends IDT.FromField(__ValueLive.ID). Nothing on that route looks at Instance, so a parent that is not really there ends up in the location just like one that is.

This is an ordinary situation rather than an exotic one. The structure item diagnostics build a value location from the first value or, when there is none, from a template, and a template most likely sits under a parent whose path has a zero instance somewhere. I infer that from the trimming in the structure branch, whose builder is even called __ReachablePathBuilder. A diagnostic about a missing value is then exactly the one whose location leads nowhere.

Take a parent path whose steps have instances 1 and 0, and a value with its own field. Today the field path is the container start, the step with instance 1, the step with instance 0, and the field. With the new rule it is the container start and the step with instance 1, and that is all. With parent instances 2 and 1, both versions give the container start, both steps and the field. For a structure item with instances 2, 1, 0, 3, the result is the first two steps both before and after.

The less obvious question is what to do with the field once the parent path is cut. Trimming the steps and still appending the field would be the smallest step, but it would produce a path that claims the field sits directly on the surviving ancestor. The field belongs to a deeper structure, so that path would be wrong in a new way, and could even match some unrelated field. Ending at the ancestor is honest: it is the nearest existing place to go to, and it agrees with what a structure item in the same spot gets. So I keep a flag, __ParentReachable, that starts as true and decides whether the field is appended.

The trimming itself should live in one place, so I move the TakeWhile expression into a small private helper that appends the leading steps to a given builder, and let both branches use it. I do not route fully reachable parents through it. Those still go through the Append call that takes the whole path, because I would have to check that appending step by step is equivalent in every respect, and there is no reason to take that risk for locations that are already right. Only the cut case uses the helper.

Two edges need a decision. If the very first parent step has Instance 0, no step survives and the field path consists of the container start alone; a structure item in that position likewise keeps only its start, so I accept the symmetry. If GetStructurePath gives null, the structure branch skips it through its type pattern, while the value branch passes the null on to Append, and what happens then depends on that method. I use the same pattern for the parent, so a null path adds no steps, the flag stays true, and the path is the container start plus the field. That is also what a value gets when its link is not a value helper at all.

The rest of the value branch stays put. The TOC path is still taken from the parent's page, and the applicant still comes from __Link.GetRoot(), whether or not the path is cut. An applicant and a page remain useful even when the field is out of reach. The comments need attention, though: the one saying that the value path ends with the value's own field is no longer always true, and the header should state the rule for derived paths.

Tests should pin down a value under parent instances 1 and 0 giving a single step and no field, a value under 2 and 1 giving both steps and the field, and a first step of 0 giving no steps. I would add a null parent path yielding just the field, and a structure item with 2, 1, 0, 3 still yielding two steps, since its code now goes through the helper. The cut case should also assert the TOC path and applicant, so that nobody later drops them along with the field.

@@ -4,6 +4,8 @@
  * structure or value item and call BuildLocation. BuildLocation derives the TOC path, field path
  * and applicant ID from the item's live link, unless a field path was already set. It then drops
  * the item references and returns the builder itself, or null when it ends with neither path.
+ * A field path derived from an item stops before the first structure step with Instance 0. A value
+ * item below such a step is located at the remaining ancestor, without the value's own field.
  */
 using System.Linq;
 using BRINEMEX.Infrastructure;
@@ -183,6 +185,15 @@
             this.GetFieldPath = fixLink;
             return this;
         }
+        /// <summary>
+        /// Appends the leading steps of a path, up to but not including the first one with
+        /// Instance 0. Steps with instances 2, 1, 0, 3 append only the first two.
+        /// </summary>
+        private static void AppendReachableSteps(BRINEMEX.Infrastructure.IdentPathBuilder pathBuilder, BRINEMEX.Infrastructure.Interfaces.IdentifierPath path)
+        {
+            path.GetPath.TakeWhile(p => p.Instance != 0).ToList().ForEach(p => pathBuilder.Append(p));
+        }
+
         public BRINEMEX.Infrastructure.Interfaces.ILocation BuildLocation()
         {
             // Item data is used only while no field path is set. A path given through SetFixLink,
@@ -208,10 +219,9 @@
                             if (__StructureHelper.GetStructurePath() is BRINEMEX.Infrastructure.Interfaces.IdentifierPath __GetFieldPath)
                             {
                                 var __ReachablePathBuilder = new BRINEMEX.Infrastructure.IdentPathBuilder(__GetFieldPath.Start);
-                                // Only the leading steps before the first one with Instance 0 are
-                                // kept. Steps with instances 2, 1, 0, 3 yield a path of the first
-                                // two. The original path's start is reused.
-                                __GetFieldPath.GetPath.TakeWhile(p => p.Instance != 0).ToList().ForEach(p => __ReachablePathBuilder.Append(p));
+                                // The original path's start is reused, but only its reachable
+                                // steps are kept.
+                                AppendReachableSteps(__ReachablePathBuilder, __GetFieldPath);
                                 this.GetFieldPath = __ReachablePathBuilder.Complete();
                             }
 
@@ -225,8 +235,9 @@
                 {
                     // The value path starts at the container. It takes the parent structure path
                     // when the parent is a structure helper, and it ends with the value's own
-                    // field.
+                    // field unless the parent path has a step with Instance 0.
                     var __PathBuilder = new BRINEMEX.Infrastructure.IdentPathBuilder(BRINEMEX.Infrastructure.Enums.ExpressionStart.Container);
+                    bool __ParentReachable = true;
                     if (__ValueLive.Link is BRINEMEX.Infrastructure.Interfaces.IValueHelper __Link)
                     {
                         if (__Link.Parent is BRINEMEX.Infrastructure.Interfaces.IStructureHelper __Parent)
@@ -236,13 +247,30 @@
                                 this.SetTocPath(__TocHelper.GetTocPath());
                             }
 
-                            __PathBuilder.Append(__Parent.GetStructurePath());
+                            if (__Parent.GetStructurePath() is BRINEMEX.Infrastructure.Interfaces.IdentifierPath __ParentPath)
+                            {
+                                __ParentReachable = __ParentPath.GetPath.All(p => p.Instance != 0);
+                                if (__ParentReachable)
+                                {
+                                    __PathBuilder.Append(__ParentPath);
+                                }
+                                else
+                                {
+                                    AppendReachableSteps(__PathBuilder, __ParentPath);
+                                }
+                            }
                         }
 
                         SetApplicantID(__Link.GetRoot().ApplicantID);
                     }
 
-                    __PathBuilder.Append(IDT.FromField(__ValueLive.ID));
+                    // The field belongs to the full parent path. After a cut it would wrongly
+                    // appear to sit on the remaining ancestor, so it is left out.
+                    if (__ParentReachable)
+                    {
+                        __PathBuilder.Append(IDT.FromField(__ValueLive.ID));
+                    }
+
                     // The field path is set even when the link is not a value helper; it then
                     // holds just the container start and the field.
                     this.GetFieldPath = __PathBuilder.Complete();
